The instructors report component repeats itself in several places. Reports gets sorted by total again and again: once for the bar labels, once per bar dataset, twice for the pay-grade pie and once more for the table rows. The three bar datasets are near-identical copies that differ only in label, colour and value. The two pie chart configurations are written out twice, and each pie query is run once for its labels and again for its values.

Please collapse this so each piece of logic exists once. The table, bar chart and pies must render exactly what they render today, in the same order.

The component fills three chart configurations in OnParametersSet and renders a table in BuildRenderTree. Several parts of that depend on Reports sorted by Total descending. The bar labels call Reports.OrderByDescending(x => x.Total). So does each of the three BarDataset Data expressions, both the label query and the data query of the pay-grade pie, and the foreach in the table body. That is seven separate sorts of the same collection. The code only works because every one of them uses the same key and OrderByDescending is stable. A comment next to the labels even explains why ties still line up.

The correctness of the bar chart rests on an argument that has to hold in four places at once. If one expression is later given a tie-breaker or a different key, labels and values drift apart without any error.

The three BarDataset blocks each take seven lines and differ in only three things: the label text, the palette index (0, 1, 2), and which property is read (Lessons, Courses, Other). The zero-to-null rule, the casts and the border width are copied three times. The two pie configurations in OnInitialized are byte-for-byte the same object initializer, about fourteen lines each.

Each pie also runs its query twice. The pay-grade pie filters, orders and Distincts for labels, then filters, orders and GroupBys again for counts. The comment has to argue that Distinct and GroupBy agree on order. The by-pay-grade pie groups the sorted reports for its labels, then sorts and groups again for its sums.

My plan is to sort once. I will add a private field _orderedReports, initialised to an empty list, and assign Reports.OrderByDescending(x => x.Total).ToList() in OnParametersSet. I considered a local variable instead, but the table body in BuildRenderTree also needs the sorted rows, and a field is the only way to share one sequence between the two methods.

The assignment goes before the CanRender check on purpose. The table body currently loops over Reports whether or not Instructors has entries, so the table must still see the sorted rows in that case. Placing it there also keeps failure behaviour the same. If Reports is null, OnParametersSet still throws at the first enumeration, just one line earlier than the Any call in CanRender.

The list is rebuilt on every parameter set, which is the same moment the charts are rebuilt. BuildRenderTree therefore always sees a list matching the charts. Blazor calls OnParametersSet before the first render, so the empty initial value is never used for a real render.

With one list, the bar labels and all three datasets project the same materialised sequence. Label i and value i belong to the same instructor by construction, not because of sort stability, and the comment will say that instead.

The three bar datasets become calls to a static CreateBarDataset helper. It takes the label, the palette index, the reports and a Func<InstructorSumReport, decimal?> selector. I chose decimal? as the selector's return type because the current ternary already produces a decimal?. Whether Lessons is a decimal or an int, the lambda's implicit conversion gives the same boxed decimal or null as now.

Inside the helper the rule stays the same: a value equal to 0 becomes (decimal?)null, then everything is cast to object. For Lessons 0, Courses 150, Other 20, the datasets get null, 150 and 20, exactly as the inline expressions produce them today. The comment about zero-width segments moves into the helper with the code it explains.

The two pie configurations become a static CreatePieConfig that returns the shared initializer, called once for each field. The comment that both pies have no Data at this point stays where they are assigned.

For the pay-grade pie, I will build the grouping once and take both the labels and the counts from it. I am keeping the existing filter, then OrderBy on the grade name, then GroupBy on the same key. The keys therefore come out in the same sorted order that Distinct gave before. Distinct and GroupBy use the same default equality, so the label lists are identical, null included if a grade has no name. With grades B, A, B the groups are A (1) and B (2): labels [A, B], counts [1, 2], as before. The comment no longer needs to argue that two separate queries line up, because only one query remains.

The by-pay-grade pie groups _orderedReports once into totalsByPayGrade and reads Key for labels and Sum(c => c.Total) for data. For reports with totals 500 (A), 300 (B), 200 (A), the groups in first-appearance order are A with 500 and 200, then B with 300. Labels are [A, B] and sums [700, 300], matching the example in the existing comment.

An instructor without a current grade still lands in a group with a null key, because the key selector is unchanged. The label type stays a list of nullable strings, as the Select and Distinct produced before, so SetLabels receives the same type.

The table body will iterate _orderedReports rather than sorting again, and its comment will say it walks the same list as the bar chart. The sum row keeps summing Reports directly. Sums do not depend on order, and that keeps the row independent of the field.

Nothing a caller sees changes: parameter names, header texts, cell formatting and the row order are the same. The existing test finds the instructor name in the markup and reads the tbody rows, and that holds as before. A useful extra test would give two instructors equal totals and different lesson amounts, then check that the order of names in the table matches the bar label order. That pins down that the chart and table share one sequence.

@@ -31,6 +31,11 @@
     private ChartJsConfig _barConfig = default!;
     private ChartJsConfig _pieConfigPayGrades = default!;
     private ChartJsConfig _pieConfigByPayGrade = default!;
+    /// <summary>
+    /// Reports sorted by Total descending, refreshed in OnParametersSet and shared by the bar chart,
+    /// the pay-grade pie and the table so they all walk one sequence.
+    /// </summary>
+    private List<InstructorSumReport> _orderedReports = new();
 
     /// <summary>
     /// Must be supplied by the parent: it is null until then, and CanRender and BuildRenderTree
@@ -95,34 +100,8 @@
             }
         };
         // Both pie configs have no Data set here; OnParametersSet fills their labels and datasets.
-        _pieConfigPayGrades = new ChartJsConfig
-        {
-            Type = ChartType.pie,
-            Options = new ChartJsOptions
-            {
-                Plugins = new Plugins
-                {
-                    Legend = new Legend
-                    {
-                        Position = "right",
-                    },
-                },
-            }
-        };
-        _pieConfigByPayGrade = new ChartJsConfig
-        {
-            Type = ChartType.pie,
-            Options = new ChartJsOptions
-            {
-                Plugins = new Plugins
-                {
-                    Legend = new Legend
-                    {
-                        Position = "right",
-                    },
-                },
-            }
-        };
+        _pieConfigPayGrades = CreatePieConfig();
+        _pieConfigByPayGrade = CreatePieConfig();
 
         base.OnInitialized();
     }
@@ -136,55 +115,36 @@
             config.Data.Labels = new List<string>();
             config.Data.Datasets.Clear();
         }
+        // Sorted once so the bar labels, the bar datasets, the pay-grade pie and the table rows all
+        // come from the same sequence instead of each sorting Reports again.
+        _orderedReports = Reports.OrderByDescending(x => x.Total).ToList();
+
         // If either collection is empty, the charts keep the empty labels and datasets from above.
         // The table still renders its header and a sum row of zeros.
         if (CanRender)
         {
-            // OrderByDescending is a stable sort, so instructors with equal totals come out in the
-            // same order here as in each dataset below, keeping label i aligned with value i.
-            _barConfig.SetLabels(Reports.OrderByDescending(x => x.Total).Select(i => Instructors[i.InstructorId].Name).ToList());
+            // Labels and every dataset are projected from _orderedReports, so label i and value i
+            // always belong to the same instructor, including instructors with equal totals.
+            _barConfig.SetLabels(_orderedReports.Select(i => Instructors[i.InstructorId].Name).ToList());
 
             _barConfig.AddDatasets(
                 new List<ChartJsDataset>
                 {
-                    new BarDataset
-                    {
-                        // A zero becomes null so no zero-width segment is drawn in the stack. The
-                        // values are cast to object because the dataset's Data is a list of
-                        // objects.
-                        Label = "Yksärit",
-                        BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette[0]),
-                        BorderColor = new IndexableOption<string>(ChartJsColors.PaletteBorder[0]),
-                        BorderWidth = new IndexableOption<double>(1),
-                        Data = Reports.OrderByDescending(x => x.Total).Select(x => x.Lessons == 0 ? (decimal?)null : x.Lessons).Cast<object>().ToList(),
-                    },
-                    new BarDataset
-                    {
-                        Label = "Kurssit",
-                        BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette[1]),
-                        BorderColor = new IndexableOption<string>(ChartJsColors.PaletteBorder[1]),
-                        BorderWidth = new IndexableOption<double>(1),
-                        Data = Reports.OrderByDescending(x => x.Total).Select(x => x.Courses == 0 ? (decimal?)null : x.Courses).Cast<object>().ToList(),
-                    },
-                    new BarDataset
-                    {
-                        Label = "Muut",
-                        BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette[2]),
-                        BorderColor = new IndexableOption<string>(ChartJsColors.PaletteBorder[2]),
-                        BorderWidth = new IndexableOption<double>(1),
-                        Data = Reports.OrderByDescending(x => x.Total).Select(x => x.Other == 0 ? (decimal?)null : x.Other).Cast<object>().ToList()
-                    },
+                    CreateBarDataset("Yksärit", 0, _orderedReports, x => x.Lessons),
+                    CreateBarDataset("Kurssit", 1, _orderedReports, x => x.Courses),
+                    CreateBarDataset("Muut", 2, _orderedReports, x => x.Other),
                 }
             );
 
-            // Only instructors with a current pay grade are counted. Labels are the distinct grade
-            // names in name order, and the counts below group the same ordered sequence; GroupBy
-            // keeps first-occurrence order, so the counts line up with the labels. Example: grades
+            // Only instructors with a current pay grade are counted. They are grouped once by grade
+            // name after sorting by it; GroupBy keeps first-occurrence order, so the keys come out
+            // in name order and each count sits at the same position as its label. Example: grades
             // B, A, B give labels [A, B] and counts [1, 2].
-            _pieConfigPayGrades.SetLabels(Instructors.Values.Where(x => x.CurrentPayGrade is not null).OrderBy(x => x.CurrentPayGrade?.PayGrade.Name).Select(x => x.CurrentPayGrade?.PayGrade.Name).Distinct().ToList());
+            var payGrades = Instructors.Values.Where(x => x.CurrentPayGrade is not null).OrderBy(x => x.CurrentPayGrade?.PayGrade.Name).GroupBy(x => x.CurrentPayGrade?.PayGrade.Name).ToList();
+            _pieConfigPayGrades.SetLabels(payGrades.Select(x => x.Key).ToList());
             _pieConfigPayGrades.AddDataset(new PieDataset
             {
-                Data = Instructors.Values.Where(x => x.CurrentPayGrade is not null).OrderBy(x => x.CurrentPayGrade?.PayGrade.Name).GroupBy(x => x.CurrentPayGrade?.PayGrade.Name).Select(x => (object)x.Count()).ToList(),
+                Data = payGrades.Select(x => (object)x.Count()).ToList(),
                 BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette),
             });
 
@@ -192,10 +152,11 @@
             // appearance among Total-descending reports. Instructors without a grade fall into a
             // group whose key and label are null. Example: totals 500 (A), 300 (B), 200 (A) give
             // labels [A, B] and sums [700, 300].
-            _pieConfigByPayGrade.SetLabels(Reports.OrderByDescending(x => x.Total).GroupBy(x => Instructors[x.InstructorId].CurrentPayGrade?.PayGrade.Name).Select(x => x.Key).ToList());
+            var totalsByPayGrade = _orderedReports.GroupBy(x => Instructors[x.InstructorId].CurrentPayGrade?.PayGrade.Name).ToList();
+            _pieConfigByPayGrade.SetLabels(totalsByPayGrade.Select(x => x.Key).ToList());
             _pieConfigByPayGrade.AddDataset(new PieDataset
             {
-                Data = Reports.OrderByDescending(x => x.Total).GroupBy(x => Instructors[x.InstructorId].CurrentPayGrade?.PayGrade.Name).Select(x => x.Sum(c => c.Total)).Cast<object>().ToList(),
+                Data = totalsByPayGrade.Select(x => x.Sum(c => c.Total)).Cast<object>().ToList(),
                 BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette),
             });
         }
@@ -235,8 +196,8 @@
             table.OpenComponent<Blazorise.TableBody>(7);
             table.AddAttribute(8, "ChildContent", (RenderFragment)(body =>
             {
-                // Rows use the same Total-descending order as the bar chart.
-                foreach (var report in Reports.OrderByDescending(x => x.Total))
+                // Rows walk the same sorted list as the bar chart's labels and datasets.
+                foreach (var report in _orderedReports)
                 {
                     body.OpenComponent<Blazorise.TableRow>(9);
                     body.AddAttribute(10, "ChildContent", (RenderFragment)(row =>
@@ -350,4 +311,43 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Both pie charts share these options: no data yet and the legend on the right.
+    /// </summary>
+    private static ChartJsConfig CreatePieConfig()
+    {
+        return new ChartJsConfig
+        {
+            Type = ChartType.pie,
+            Options = new ChartJsOptions
+            {
+                Plugins = new Plugins
+                {
+                    Legend = new Legend
+                    {
+                        Position = "right",
+                    },
+                },
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one stacked series of the bar chart, taking its colours from the given palette index
+    /// and its values from the reports in the order given.
+    /// </summary>
+    private static BarDataset CreateBarDataset(string label, int colorIndex, IEnumerable<InstructorSumReport> reports, Func<InstructorSumReport, decimal?> value)
+    {
+        return new BarDataset
+        {
+            Label = label,
+            BackgroundColor = new IndexableOption<string>(ChartJsColors.Palette[colorIndex]),
+            BorderColor = new IndexableOption<string>(ChartJsColors.PaletteBorder[colorIndex]),
+            BorderWidth = new IndexableOption<double>(1),
+            // A zero becomes null so no zero-width segment is drawn in the stack. The values are
+            // cast to object because the dataset's Data is a list of objects.
+            Data = reports.Select(value).Select(x => x == 0 ? (decimal?)null : x).Cast<object>().ToList(),
+        };
+    }
 }
